Once a Facebook sign-in has ended, whether the user closed the "connecting" popup, a step failed, or the component was destroyed, later replies can still drive it. A server answer about whether the Facebook identity has an account can open the confirm popup after the caller was already told about a cancel. A failing profile lookup can report a failure on top of that cancel, and two failing Facebook fetches can report failure twice. The caller should hear exactly one outcome. Replies that arrive after the end should be ignored, and nothing should happen while the app is quitting.

The flow reports through three callbacks, and the class comment treats LoginSuccessful, LoginFailed and LoginCanceled as the three endings. None of those methods checks whether an ending has already happened. LoginSuccessful sets `done` and calls `onSuccessAction`. LoginFailed and LoginCanceled call AbortLogin, which sets `done`, and then invoke their callback. The only thing that reads `done` is OnDestroy. So a second call into any ending runs completely: it tears down again, invokes another callback and, for a failure, shows another error alert.

There are real ways to reach an ending twice. The activity popup shown in Login has a cancel action that stays live until PromptUser hides the popup. Unless TurboNet is already authenticated, PromptUser hides it only inside the IsConnected and GetPublicProfile replies. If the user closes the popup while IsConnected is in flight, LoginCanceled runs and the component is queued for destruction. Those replies come from the TurboNet singleton, not from this component's Update, so they probably still arrive afterwards.

Take a reply with userId "42" and userName "rider" that arrives after such a cancel. Today it calls GetPublicProfile, hides the popup and shows the verify-login popup for a flow whose caller has already received `onCanceledAction`. If the profile lookup fails instead, LoginFailed runs and the caller gets `onFailedAction` as well, along with a sign-in error alert. With the change, the IsConnected reply sees `done` and returns before it calls GetPublicProfile. A failure reply reaching LoginFailed returns at once.

The second path is the shared FBGraphRequestHandler. If both the id fetch and the app id fetch fail and the handler answers both in the same Poll, LoginFailed runs twice before Unity's deferred Destroy takes effect. That gives two warnings, two `onFailedAction` calls and two "could not fetch id" alerts. After the change the second call finds `done` set and stays silent. The country lookup callback is similar: the cancel path calls StopLocating, but if the lookup still answers, it would hide the popup and show the nation-and-name popup over a finished flow. That callback gets the same early return.

The fix has two parts. First, the three ending methods become report-once: each returns immediately when `done` is already true, and LoginFailed and LoginCanceled set `done` themselves at the start. Second, the asynchronous replies that open UI without going through an ending check `done` before they do anything. Those are the IsConnected success reply, the GetPublicProfile success reply and the LocateNow callback. The failure replies need no check of their own because they only call LoginFailed, which now guards itself.

I considered keeping `done = true` in AbortLogin. That does not work with the current callers. The verify-login cancel handlers and the country-detection cancel call AbortLogin() and then LoginCanceled(...). If AbortLogin still set the flag, the new guard would swallow those cancels and the caller would never hear about them. So AbortLogin stops touching `done` and becomes pure teardown, and the endings own the flag. Removing those early AbortLogin calls instead would touch more places, and they are harmless: LoginCanceled simply repeats the teardown. I also considered a separate "reported" flag next to `done`. That would leave two flags meaning almost the same thing, because OnDestroy already treats `done` as "the flow has ended".

One effect the caller could notice is that OnApplicationQuit sets `done`, so while the application quits, no ending reports anything at all, not only the cancel from OnDestroy. A failure arriving during shutdown no longer shows an alert or calls `onFailedAction`. That fits the intent already stated there, since nothing should react during shutdown. On the normal paths nothing changes. A successful run sets `done` in LoginSuccessful exactly as it does now, so OnDestroy stays quiet and the deferred tracking call still runs.

Some comments have to follow. The field comment on `done` gains the rule that the endings report only while it is false. The AbortLogin summary currently says that setting done keeps OnDestroy from re-entering LoginCanceled, which becomes false. It should instead say that AbortLogin leaves the flag to the endings. The comment in LoginSuccessful gets a note that setting `done` also blocks any later outcome.

Other popups can still outlive the flow. Examples are the Yes/No alerts in the attach path and the verify-login confirm buttons if the component is destroyed underneath them. Their "No" and cancel branches are now safe because they end in LoginCanceled. Their "Yes" branches start requests that an already-destroyed component never polls, and some of them also show further popups. I leave those alone so this stays focused on late replies and duplicate outcomes.

A test should pin down a few cases. Closing the activity popup before the IsConnected reply leads to one `onCanceledAction` call and no verify popup. A failed GetPublicProfile after a cancel produces no failure callback and no alert. Two failing fetches in one frame produce a single `onFailedAction` and a single alert. The existing cancel buttons on the verify and country popups still call `onCanceledAction` exactly once. A full success still calls `onSuccessAction` once and never triggers the OnDestroy cancel.

@@ -24,7 +24,9 @@
 
 	/// <summary>
 	/// Set once the flow has ended or the application is quitting; OnDestroy reports a cancel only
-	/// while this is false.
+	/// while this is false. LoginSuccessful, LoginFailed and LoginCanceled also report only while it
+	/// is false, so the caller hears of at most one outcome, and replies that arrive after the flow
+	/// has ended are ignored.
 	/// </summary>
 	bool done;
 	/// <summary>
@@ -179,10 +181,16 @@
 			facebookCredentials.accessToken, 
 			null, null, null, null, null, null,
 		(string userId, string userName) => {
+			// The activity popup can be closed while the server is asked, which ends the flow; a
+			// reply arriving after that must not open any popup.
+			if (done)
+				return;
 			// A non-empty userId means an account exists, so its public profile is fetched before
 			// asking the user to confirm.
 			if (!string.IsNullOrEmpty(userId)) {
 				turboNet.GetPublicProfile(userId, (PublicProfile publicProfile) => {
+					if (done)
+						return;
 					ActivityPopup.Hide();
 					// isMerge is true only when a profile came back with a non-empty user id.
 					bool isMerge = publicProfile != null && !string.IsNullOrEmpty(publicProfile.userId);
@@ -250,6 +258,9 @@
 				LoginCanceled("User cancelled while detecting country");
 			});
 			MonoSingleton<CountryDetection>.instance.LocateNow(() => {
+				// A lookup that still answers after the flow has ended is ignored.
+				if (done)
+					return;
 				ActivityPopup.Hide();
 				LoginFlowNationAndName nationAndName = LoginFlowNationAndName.Show();
 				nationAndName.Init(OnNationAndNameComplete, LoginCanceled);
@@ -380,9 +391,13 @@
 	}
 
 	void LoginSuccessful() {
+		// A flow that has already reported an outcome stays silent.
+		if (done)
+			return;
 		Debug.Log("Login successful.");
-		// done is set before Destroy so OnDestroy does not also cancel. Unity defers Destroy to
-		// the end of the frame, so the tracking call after it still reads facebookCredentials.
+		// done is set before Destroy so OnDestroy does not also cancel and no later outcome is
+		// reported. Unity defers Destroy to the end of the frame, so the tracking call after it
+		// still reads facebookCredentials.
 		done = true;
 		onSuccessAction(user, fbFriendManager, newAccountInfo);
 		Destroy(this);
@@ -390,6 +405,11 @@
 	}
 
 	void LoginFailed(string userFriendlyMessage, string errorMessage = null) {
+		// Both fetches or a late server reply can fail after the flow has ended; only the first
+		// outcome is reported.
+		if (done)
+			return;
+		done = true;
 		var debugMessage = userFriendlyMessage;
 		if (errorMessage != null) {
 			debugMessage += "\n" + errorMessage;
@@ -407,6 +427,9 @@
 	}
 
 	void LoginCanceled(string cancelMessage) {
+		if (done)
+			return;
+		done = true;
 		Debug.Log("Login canceled: " + cancelMessage);
 		AbortLogin();
 
@@ -417,8 +440,8 @@
 
 	/// <summary>
 	/// Shared teardown for failure and cancel. Nulling the request fields stops all polling, and
-	/// the listeners are removed before the SDK logout. Setting done keeps OnDestroy from entering
-	/// LoginCanceled a second time.
+	/// the listeners are removed before the SDK logout. It leaves done to LoginFailed and
+	/// LoginCanceled, so a caller that tears down first can still report its cancel afterwards.
 	/// </summary>
 	void AbortLogin() {
 		ActivityPopup.Hide();
@@ -431,7 +454,6 @@
 		StopListeningToFacebookLogin();
 
 		FacebookSDK.Logout();
-		done = true;
 	}
 
 	void Update() {
